Model search cannot take virtual sources: adding or removing one throws NotSupportedException, so only models from the server can be searched. Callers should be able to add, replace and remove a virtual source here. It should appear alongside the server sources and survive a cache reset.

Today AddOrReplaceVirtualSource and RemoveVirtualSource both throw NotSupportedException, and the searchSources dictionary is filled from GetModelsSearchSources alone. The class is registered for ISearchSourcesProvider, so code working through that interface meets the exception as soon as it tries to offer a virtual source to model search. Service-info and lifecycle-state operations are a separate matter and keep throwing.

The simplest idea is to write the virtual source straight into searchSources, but that dictionary is a disposable cache: any reset sets it to null, and the next lookup would silently lose the source. I therefore keep virtual sources in their own dictionary and merge them whenever the cache is built. Changing one only sets searchSources to null, so a collection handed out earlier is not modified while someone enumerates it. The price is another GetModelsSearchSources call on the next lookup, which is probably cheap, though that has to be checked.

ToDictionary throws on duplicate keys, so a virtual source whose UniqueId matches a server source needs a rule. I let the virtual one win, as the word Replace suggests, and filter the server one out before joining the two sequences. Both dictionaries ignore case, so "A" and "a" count as the same source. Two server sources with the same UniqueId still throw as they do now. Removing an unknown id does nothing and leaves the cache alone.

Take server sources "a" and "b". Adding a virtual "v" throws at present; with the change the next lookup yields "a", "b", "v". Adding a virtual "B" yields "a" and the virtual "B", and removing "b" afterwards brings the server's "b" back on the next build. Tests should pin down those two cases, a virtual source surviving ResetClientSources, and removal of an id that was never added. Since the provider is registered as a singleton, a virtual source probably lives until someone removes it, so callers have to clean up after themselves.

@@ -1,9 +1,10 @@
 /*
- * Supplies search sources for model search, using only the server provider's models search
- * sources. The sources are cached in a dictionary keyed by UniqueId, ignoring case. The cache is
- * rebuilt on the next lookup after a reset or server update sets it to null, or when the server's
- * aggregated source has a UniqueId the cache lacks. Virtual-source, service-info and
- * lifecycle-state operations throw NotSupportedException, and preloading does nothing.
+ * Supplies search sources for model search: the server provider's models search sources plus the
+ * virtual sources added by callers. They are cached in a dictionary keyed by UniqueId, ignoring
+ * case. The cache is rebuilt on the next lookup after a reset, server update or virtual-source
+ * change sets it to null, or when the server's aggregated source has a UniqueId the cache lacks.
+ * Service-info and lifecycle-state operations throw NotSupportedException, and preloading does
+ * nothing.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces.SearchSourceProviders;
 using Melnotro.Edp.ComponentSearch.Interfaces.SearchSources;
@@ -94,19 +95,27 @@
 
         // ToDictionary throws if two sources share a UniqueId, including ones that differ only in
         // letter case.
+        // A virtual source takes the place of a server source with the same UniqueId.
         searchSources ??= serverSearchSourceProvider.GetModelsSearchSources()
-            .ToDictionary(source => source.UniqueId, source => source as ISearchSource, StringComparer.OrdinalIgnoreCase);
+            .Where(source => !virtualSources.ContainsKey(source.UniqueId))
+            .Cast<ISearchSource>()
+            .Concat(virtualSources.Values)
+            .ToDictionary(source => source.UniqueId, source => source, StringComparer.OrdinalIgnoreCase);
         return searchSources;
     }
 
     public void AddOrReplaceVirtualSource(ISearchSource source)
     {
-        throw new NotSupportedException();
+        virtualSources[source.UniqueId] = source;
+        searchSources = null;
     }
 
     public void RemoveVirtualSource(string sourceId)
     {
-        throw new NotSupportedException();
+        if (virtualSources.Remove(sourceId))
+        {
+            searchSources = null;
+        }
     }
 
     public void RefreshGenericServiceInfo()
@@ -125,5 +134,6 @@
     }
 
     private readonly IServerSearchSourceProvider serverSearchSourceProvider;
+    private readonly Dictionary<string, ISearchSource> virtualSources = new(StringComparer.OrdinalIgnoreCase);
     private IDictionary<string, ISearchSource> searchSources;
 }
